Each requirement slot on the element upgrade panel takes the held amount from a single inventory entry. A player whose material is split over several stacks sees only one stack's number, and can be marked as short of an item they own enough of. All five slots should show the total held across every stack of the item, and should decide on that total whether the requirement is met and whether the mark appears. Items held in one stack or not at all, the required quantities, the colours and the item tips should stay as they are.

Every requirement slot answers the same question: how many of this item does the player hold, and is that enough. The present code answers it with a FirstOrDefault over GData.PlayerParams.m_Items.Values, matching on ItemData.id, and then reads Num from the one entry it gets back. The comment on the first slot says so openly: only the first matching entry counts and other stacks of the same item are not added.

That is harmless while an item lives in exactly one entry. The lookup runs over the collection's values and compares an id inside each one, so nothing in these lines guarantees that an id appears only once. As soon as two entries share an id, the number on the panel is the size of whichever stack happens to be enumerated first, which is not what a player reads it as.

Take a slot that needs 4 of an item, with the multiplier at 1, and an inventory holding stacks of 3 and 5 in that order. The present lines find the stack of 3, compare 3 with 4, write "[00FF00]3[-]/4" and switch the mark on. The player owns 8 and is told they are short. If the stack of 5 comes first, the same inventory gives "[FF0000]5[-]/4" and no mark, so the verdict depends on enumeration order.

With a total, both orders give 8, the text becomes "[FF0000]8[-]/4" and the mark is left alone. The multiplied case behaves the same way: a quantity of 4 with CostTotle at 3 requires 12, and stacks of 7 and 6 currently read as 7 out of 12 with the mark on, while the total of 13 satisfies it. The required side of the text is the same product as before in both cases.

The counting and the verdict are written out five times, once per slot, differing only in the slot index and the ValN field. Summing in place would mean five copies of a loop on top of five copies of the comparison, and a later correction would have to land in all of them. I would rather put the count, the comparison, the text and the mark in one private method, SetNeedCount, and have each slot pass its widget, item id and required amount.

I considered folding the whole slot into that method, including visibility, the item table lookup and the click handler. That would shorten SetData further, but none of it is wrong and none of it depends on how many stacks exist. The xmlItem local is also captured by the click delegate right after the count, so keeping the lookup where it is leaves the tip behaviour untouched. The method therefore covers only the part whose meaning changes.

For the sum itself, Where followed by a plain foreach is enough. It keeps the same id comparison the slots use now, with the item id passed in as a uint through the same Convert.ToUInt32 call that already feeds the item table lookup. A Sum call would be shorter, but I also need to know whether any entry matched at all, and the loop gives me both answers in one pass.

That second answer matters because the present code has two distinct ways of being short. With an entry present, it compares Num with the requirement. With no entry, it goes straight to a green 0 and the mark, without comparing anything. If the required product were 0, for instance because the multiplier is 0, a bare comparison of 0 with 0 would turn an absent item into a satisfied one. Remembering whether an entry was found keeps the current result there.

Written that way, the two short branches collapse into one without changing their output. An absent item leaves the total at 0, so the short branch writes "[00FF00]0[-]/" followed by the requirement, which is the text the absent case writes today. A single stack of 2 against a requirement of 4 gives "[00FF00]2[-]/4" and the mark, also as today. Only items with more than one entry can read differently.

I use long for both the total and the requirement. Adding several stacks can reach further than one stack does, and a wider total costs nothing on a panel that shows five of them. The product of the quantity and CostTotle is still evaluated at the call in the same expression as now, then widened, so the requirement is the same value. Concatenating a long into the label prints the same digits an int would.

The method only ever switches the mark on, just as the present branches do. It therefore relies on the slot having been put back to a clean state before it is filled, which is already the assumption behind every SetActive(true) on m_Mark here. I do not want to add a matching SetActive(false) for the satisfied case, since the multi-stack problem does not require it and it would shift responsibility for the reset.

The colour convention stays as it is: red for a satisfied count and green for a short one. That may look inverted to some eyes, but it is applied consistently across the five slots and the mark agrees with it, so I treat it as intended. The existing comment describes the required count as wearing the tag, whereas the string wraps the held number. As that comment moves with the rule, I word it to say the held number is coloured.

For callers nothing moves. EquipUpdateElementWnd instantiates the UpdateElementUnit prefab and keeps the components in an array of six, and no public member or signature is touched. What still has to be checked is the other side of the upgrade: if the server takes materials from one entry only, a total across stacks would promise more than it honours. Drawing on all stacks is probably the rule, but it is worth confirming before release.

A test should pin the multi-stack case first: stacks of 3 and 5 against 4, in both orders, must give the same satisfied text with the mark off. Next come stacks of 1 and 2 against 4, which should read 3 and show the mark, and a single stack and an absent item, which must read as they do today. Finally, it should run the split-stack case through each of the five slots, because a wrong index or ValN in one call is the likeliest slip.

@@ -114,25 +114,9 @@
 			}else{
 				m_NeedUnit[0].gameObject.SetActive(false);
 			}
-			// Counts only the first inventory entry with a matching id; other stacks of the same
-			// item are not added.
-			DB_ITEM_DATA db_item = GData.PlayerParams.m_Items.Values.FirstOrDefault (x=>(uint)x.ItemData.id == NeedItem.Val1);
 			_ITEMDATA_ xmlItem = _GAMEDATA_<uint, _ITEMDATA_>.GetData(Convert.ToUInt32 (NeedItem.Val1));
 			m_NeedUnit[0].SetData(xmlItem);
-			if(db_item != null){
-				// The required count wears the red tag when owned is at least the requirement.
-				// Otherwise it wears the green tag and the mark is shown, and the same rule
-				// applies to each slot below.
-				if(db_item.Num >= xmlTotleProperty.Val1 * CostTotle){
-					m_NeedUnit[0].m_Num.text = "[FF0000]"+db_item.Num+"[-]/"+xmlTotleProperty.Val1 * CostTotle;
-				}else{
-					m_NeedUnit[0].m_Num.text = "[00FF00]"+db_item.Num+"[-]/"+xmlTotleProperty.Val1 * CostTotle;
-					m_NeedUnit[0].m_Mark.SetActive(true);
-				}
-			}else{
-				m_NeedUnit[0].m_Num.text = "[00FF00]0[-]/"+xmlTotleProperty.Val1 * CostTotle;
-				m_NeedUnit[0].m_Mark.SetActive(true);
-			}
+			SetNeedCount(m_NeedUnit[0], Convert.ToUInt32 (NeedItem.Val1), xmlTotleProperty.Val1 * CostTotle);
 			// Assignment replaces any handler from an earlier SetData, and each closure captures
 			// its own xmlItem.
 			UIEventListener.Get(m_NeedUnit[0].gameObject).onClick = delegate(GameObject go) {
@@ -146,20 +130,9 @@
 			}else{
 				m_NeedUnit[1].gameObject.SetActive(false);
 			}
-			DB_ITEM_DATA db_item = GData.PlayerParams.m_Items.Values.FirstOrDefault (x=>(uint)x.ItemData.id == NeedItem.Val2);
 			_ITEMDATA_ xmlItem = _GAMEDATA_<uint, _ITEMDATA_>.GetData(Convert.ToUInt32 (NeedItem.Val2));
 			m_NeedUnit[1].SetData(xmlItem);
-			if(db_item != null){
-				if(db_item.Num >= xmlTotleProperty.Val2 * CostTotle){
-					m_NeedUnit[1].m_Num.text = "[FF0000]"+db_item.Num+"[-]/"+xmlTotleProperty.Val2 * CostTotle;
-				}else{
-					m_NeedUnit[1].m_Num.text = "[00FF00]"+db_item.Num+"[-]/"+xmlTotleProperty.Val2 * CostTotle;
-					m_NeedUnit[1].m_Mark.SetActive(true);
-				}
-			}else{
-				m_NeedUnit[1].m_Num.text = "[00FF00]0[-]/"+xmlTotleProperty.Val2 * CostTotle;
-				m_NeedUnit[1].m_Mark.SetActive(true);
-			}
+			SetNeedCount(m_NeedUnit[1], Convert.ToUInt32 (NeedItem.Val2), xmlTotleProperty.Val2 * CostTotle);
 			UIEventListener.Get(m_NeedUnit[1].gameObject).onClick = delegate(GameObject go) {
 				ClickItemDetail(xmlItem);	
 			};
@@ -171,20 +144,9 @@
 			}else{
 				m_NeedUnit[2].gameObject.SetActive(false);
 			}
-			DB_ITEM_DATA db_item = GData.PlayerParams.m_Items.Values.FirstOrDefault (x=>(uint)x.ItemData.id == NeedItem.Val3);
 			_ITEMDATA_ xmlItem = _GAMEDATA_<uint, _ITEMDATA_>.GetData(Convert.ToUInt32 (NeedItem.Val3));
 			m_NeedUnit[2].SetData(xmlItem);
-			if(db_item != null){
-				if(db_item.Num >= xmlTotleProperty.Val3 * CostTotle){
-					m_NeedUnit[2].m_Num.text = "[FF0000]"+db_item.Num+"[-]/"+xmlTotleProperty.Val3 * CostTotle;
-				}else{
-					m_NeedUnit[2].m_Num.text = "[00FF00]"+db_item.Num+"[-]/"+xmlTotleProperty.Val3 * CostTotle;
-					m_NeedUnit[2].m_Mark.SetActive(true);
-				}
-			}else{
-				m_NeedUnit[2].m_Num.text = "[00FF00]0[-]/"+xmlTotleProperty.Val3 * CostTotle;
-				m_NeedUnit[2].m_Mark.SetActive(true);
-			}
+			SetNeedCount(m_NeedUnit[2], Convert.ToUInt32 (NeedItem.Val3), xmlTotleProperty.Val3 * CostTotle);
 			UIEventListener.Get(m_NeedUnit[2].gameObject).onClick = delegate(GameObject go) {
 				ClickItemDetail(xmlItem);	
 			};
@@ -196,20 +158,9 @@
 			}else{
 				m_NeedUnit[3].gameObject.SetActive(false);
 			}
-			DB_ITEM_DATA db_item = GData.PlayerParams.m_Items.Values.FirstOrDefault (x=>(uint)x.ItemData.id == NeedItem.Val4);
 			_ITEMDATA_ xmlItem = _GAMEDATA_<uint, _ITEMDATA_>.GetData(Convert.ToUInt32 (NeedItem.Val4));
 			m_NeedUnit[3].SetData(xmlItem);
-			if(db_item != null){
-				if(db_item.Num >= xmlTotleProperty.Val4 * CostTotle){
-					m_NeedUnit[3].m_Num.text = "[FF0000]"+db_item.Num+"[-]/"+xmlTotleProperty.Val4 * CostTotle;
-				}else{
-					m_NeedUnit[3].m_Num.text = "[00FF00]"+db_item.Num+"[-]/"+xmlTotleProperty.Val4 * CostTotle;
-					m_NeedUnit[3].m_Mark.SetActive(true);
-				}
-			}else{
-				m_NeedUnit[3].m_Num.text = "[00FF00]0[-]/"+xmlTotleProperty.Val4 * CostTotle;
-				m_NeedUnit[3].m_Mark.SetActive(true);
-			}
+			SetNeedCount(m_NeedUnit[3], Convert.ToUInt32 (NeedItem.Val4), xmlTotleProperty.Val4 * CostTotle);
 			UIEventListener.Get(m_NeedUnit[3].gameObject).onClick = delegate(GameObject go) {
 				ClickItemDetail(xmlItem);	
 			};		
@@ -221,20 +172,9 @@
 			}else{
 				m_NeedUnit[4].gameObject.SetActive(false);
 			}
-			DB_ITEM_DATA db_item = GData.PlayerParams.m_Items.Values.FirstOrDefault (x=>(uint)x.ItemData.id == NeedItem.Val5);
 			_ITEMDATA_ xmlItem = _GAMEDATA_<uint, _ITEMDATA_>.GetData(Convert.ToUInt32 (NeedItem.Val5));
 			m_NeedUnit[4].SetData(xmlItem);
-			if(db_item != null){
-				if(db_item.Num >= xmlTotleProperty.Val5 * CostTotle){
-					m_NeedUnit[4].m_Num.text = "[FF0000]"+db_item.Num+"[-]/"+xmlTotleProperty.Val5 * CostTotle;
-				}else{
-					m_NeedUnit[4].m_Num.text = "[00FF00]"+db_item.Num+"[-]/"+xmlTotleProperty.Val5 * CostTotle;
-					m_NeedUnit[4].m_Mark.SetActive(true);
-				}
-			}else{
-				m_NeedUnit[4].m_Num.text = "[00FF00]0[-]/"+xmlTotleProperty.Val5 * CostTotle;
-				m_NeedUnit[4].m_Mark.SetActive(true);
-			}
+			SetNeedCount(m_NeedUnit[4], Convert.ToUInt32 (NeedItem.Val5), xmlTotleProperty.Val5 * CostTotle);
 			UIEventListener.Get(m_NeedUnit[4].gameObject).onClick = delegate(GameObject go) {
 				ClickItemDetail(xmlItem);	
 			};
@@ -253,6 +193,33 @@
 		m_EquipUpdateElementWnd.OnUpdateEquipElement (m_nIndex);
 	}
 
+
+	/// <summary>
+	/// Writes the held/required text of one requirement slot and shows its mark when the player is
+	/// short. Every inventory entry with the item id is added up, so an item split over several
+	/// stacks counts in full.
+	/// </summary>
+	/// <param name="needUnit">Slot to fill; its mark is only ever switched on here.</param>
+	/// <param name="nItemID">Required item id.</param>
+	/// <param name="nNeed">Required quantity, already multiplied.</param>
+	private void SetNeedCount(EquipUnit needUnit, uint nItemID, long nNeed){
+		// An item without any inventory entry is always short, even if the requirement is 0.
+		bool bHeld = false;
+		long nOwned = 0;
+		foreach (DB_ITEM_DATA db_item in GData.PlayerParams.m_Items.Values.Where (x=>(uint)x.ItemData.id == nItemID)) {
+			bHeld = true;
+			nOwned += db_item.Num;
+		}
+
+		// The held number wears the red tag when it is at least the requirement. Otherwise it
+		// wears the green tag and the mark is shown.
+		if(bHeld && nOwned >= nNeed){
+			needUnit.m_Num.text = "[FF0000]"+nOwned+"[-]/"+nNeed;
+		}else{
+			needUnit.m_Num.text = "[00FF00]"+nOwned+"[-]/"+nNeed;
+			needUnit.m_Mark.SetActive(true);
+		}
+	}
 
 	private void ClickItemDetail(_ITEMDATA_ itemxml){
 		// A new tip is loaded on every click and attached under the window. The -1000 local z
